While loading is held back, the loading screen sits completely still after it has faded in, with no progress dots, so it looks as if the game has hung. The dots should keep moving during the wait, so players can tell it is still running.

When the fade in is complete and m_LoadingBlocked is set, Update enables input and returns. Nothing in that branch touches m_Step, and Show has set it to -1, which per its own comment hides the dots until the first BumpLoadingStep. That call sits below the early return, so for as long as the flag is set the player sees a static screen. The wait has no limit here, because it lasts until somebody clears LoadingBlocked.

I want the blocked branch to drive the dots itself. It gathers the time passed to Update and calls Step each time 0.25 has built up, probably seconds. I use Step rather than BumpLoadingStep because the latter exists for the synchronous load and probably draws and presents a frame of its own, whereas here Update returns every frame and the normal loop should do the drawing. Stepping on every Update would tie the speed to the frame rate and blur the dots. After a step I set the gathered time to zero instead of subtracting the interval, so one long frame gives one step and no burst of catch-up steps.

Take updates of 0.1 with the flag set. Today m_Step is still -1 after nine of them. With the change the third update reaches about 0.3 and moves it to 0, and after nine it is 2. If the flag then clears, I let loading carry on from there, so a non-demo run goes 3, 4, 5, 0, 1, 2, 3, 4. Going back to -1 first would make the dots jump. An unblocked run still goes 0, 1, 2, 3, 4, 5, 0, 1, and a block shorter than the interval shows no dots early.

Show has to clear the gathered time along with the step, so that a second showing starts fresh. The comments on the step order and on when the dots appear need to mention the blocked wait. A test should pin down that blocked updates advance the step only at the interval, that loading does not start while blocked, and that the unblocked order is unchanged. SplashScreens builds the panel with the parameterless constructor, which stays as it is.

@@ -24,6 +24,12 @@
         set { m_LoadingBlocked = value; }
     }
 
+    /// <summary>
+    /// Time between dot steps while loading is blocked.
+    /// </summary>
+    private const float BlockedStepInterval = 0.25f;
+    private float m_BlockedTime = 0.0f;
+
     private int m_Step = -1;
 
     public LoadingMenusPanel()
@@ -57,15 +63,23 @@
                 Disabled = false;
 
                 // While blocked, Update returns here every frame with input already enabled;
-                // loading starts on the first Update after the flag is cleared.
+                // loading starts on the first Update after the flag is cleared. The dots keep
+                // moving on a timer so the screen does not look frozen.
                 if (m_LoadingBlocked)
                 {
+                    m_BlockedTime += time;
+                    if (m_BlockedTime >= BlockedStepInterval)
+                    {
+                        m_BlockedTime = 0.0f;
+                        Step();
+                    }
                     return;
                 }
 
                 BumpLoadingStep();
 
-                // Non-demo runs make eight bumps in all, so the step goes 0, 1, 2, 3, 4, 5, 0, 1;
+                // Non-demo runs make eight bumps in all, so the step goes 0, 1, 2, 3, 4, 5, 0, 1,
+                // or carries on from the last step of a blocked wait;
                 // demo mode makes one bump and goes straight to the main menu.
                 if( !App.sDemoMode )
                 {
@@ -195,7 +209,8 @@
 
         App.sGuiBGFade.FadeIn();
 
-        // Resetting the step hides the dots until the first BumpLoadingStep.
+        m_BlockedTime = 0.0f;
+        // Resetting the step hides the dots until the first Step, blocked or loading.
         m_Step = -1;
     }
 
